The machine fill planner knows only one minimum reserve, applied to every item alike. Someone who wants to keep 50 coal in their chests must also hold back 50 of everything else a machine accepts. Let whoever creates the planner optionally give particular items their own reserve, higher or lower than the general one, and refuse negative amounts. Planners created without this must plan as they do today.

TakeItem handles one item at a time, yet it reads its reserve straight from `_settings.MinimumReserve`, so the item it is given has no influence on how much is held back. A single number has to suit both a fuel the player wants to stockpile and a cheap input they would happily drain. The only item-specific control in the constructor is the forbidden set, which is all or nothing: an item is either never drawn or drawn under the general reserve.

I add an optional last constructor parameter, `itemReserves`, mapping item ids to units, and let a small `ReserveFor` method choose the value. FillSettings would be another home for this, but that type is shared and the need can be met within the planner, next to `keepOnePerContainer`, which already arrives as a constructor argument. The network planner passes the config, settings and keep-one flag by position, so its call still compiles and leaves the new argument null. It therefore goes on using the general reserve for every item; offering the choice there is a separate step. Separately built assemblies that call this constructor, if there are any, need recompiling, because the signature grows.

An item's own reserve replaces the general one; it is not added to it, nor is the larger of the two taken. That makes an entry of 0 meaningful: the item is exempt from the reserve while others keep theirs. Take a general reserve of 5 and an entry of 50 for coal. At present `reserve` is 5 for coal and 5 for wood. With the new lookup it is 50 for coal and still 5 for wood. If wood also has an entry of 0, its reserve becomes 0. The choice happens before the scope is considered, so the chosen number serves both per-container and network scope. For a single container holding 60 coal, that should allow 10 units instead of 55, provided the room is large enough and the keep-one rule does not bite first.

A negative entry makes no sense as a reserve and would probably inflate the drawable amount past what a container holds, so the constructor rejects it with an ArgumentOutOfRangeException that names the item. This check follows the existing checks on the settings, so bad settings are still reported first. I copy the entries into a dictionary with ordinal comparison, matching how forbidden ids are compared, so later changes to the caller's dictionary cannot alter a planner in use. A null argument simply leaves that dictionary empty. The comment at the top of the file speaks of the minimum reserve alone, so it needs a sentence on the per-item value; the inventory remains unreserved.

Tests should pin down an item with a higher entry, one with an entry of 0 and one without any entry, under both reserve scopes. They should also cover the rejected negative value, a dictionary changed after construction, and a planner built without the argument giving the same plan as one built with an empty dictionary.

@@ -4,8 +4,8 @@
  * that list, with the inventory first, last or left out. Plan turns the slot's capacity into whole
  * units of room. It then walks the accepted ids in order, and TakeItem draws each item from the
  * sources in list order until the room is used up. Container draws are limited by the minimum
- * reserve, either per container or as one budget shared by all containers. The inventory is never
- * reserved.
+ * reserve, either per container or as one budget shared by all containers. An item can have its own
+ * reserve, which replaces the general one. The inventory is never reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,17 @@
         private readonly FillSettings _settings;
         private readonly HashSet<string> _forbidden;
         private readonly bool _keepOnePerContainer;
+        private readonly Dictionary<string, int> _itemReserves = new Dictionary<string, int>(StringComparer.Ordinal);
 
-        public MachineFillPlanner(ModConfig? config = null, FillSettings? settings = null, bool keepOnePerContainer = false)
+        /// <param name="itemReserves">
+        /// Reserves by item id. An entry replaces the general minimum reserve for that item, in
+        /// whichever reserve scope the settings choose; items without an entry keep the general one.
+        /// </param>
+        public MachineFillPlanner(
+            ModConfig? config = null,
+            FillSettings? settings = null,
+            bool keepOnePerContainer = false,
+            IReadOnlyDictionary<string, int>? itemReserves = null)
         {
             _config = ModConfig.Validate(config);
             _settings = settings ?? FillSettings.Default;
@@ -33,6 +42,16 @@
             if (!Enum.IsDefined(typeof(ReserveScope), _settings.ReserveScope))
                 throw new ArgumentOutOfRangeException(nameof(settings), _settings.ReserveScope, "Unknown reserve scope.");
             _forbidden = new HashSet<string>(_settings.ForbiddenItems ?? Array.Empty<string>(), StringComparer.Ordinal);
+            // Copied, so later changes to the caller's dictionary do not reach a planner in use.
+            if (itemReserves != null)
+            {
+                foreach (var entry in itemReserves)
+                {
+                    if (entry.Value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(itemReserves), entry.Value, $"Reserve for '{entry.Key}' must not be negative.");
+                    _itemReserves[entry.Key] = entry.Value;
+                }
+            }
         }
 
         public FillPlan Plan(
@@ -109,9 +128,16 @@
             return sources;
         }
 
+        /// <summary>
+        /// Units of the item that containers hold back: its own reserve when it has one, even if
+        /// that is lower or zero, and the general minimum reserve otherwise.
+        /// </summary>
+        private long ReserveFor(string item)
+            => _itemReserves.TryGetValue(item, out var own) ? own : _settings.MinimumReserve;
+
         private long TakeItem(string item, long room, List<SourceStock> sources, List<Withdrawal> withdrawals)
         {
-            var reserve = _settings.MinimumReserve;
+            var reserve = ReserveFor(item);
             var networkScope = _settings.ReserveScope == ReserveScope.Network;
             var networkBudget = long.MaxValue;
             if (networkScope)
